When a run ends with an auto revive available, the results screen shows a fixed reviving marker and the player can only wait. Pressing continue during that wait goes to the title without the run ever being reported as ended, and the same gap appears if the revive is no longer possible when the wait is over. Show the whole seconds left, and let a scene button turn the revive down while staying on the results. Turning it down, continuing, or a revive that falls through must end the run once and use up no revive. A wait that was left must never revive a later run.

The results screen has two outcomes when it is shown. Without a revive it calls Game.State.OnRunEnded straight away. With one, it activates m_reviving, schedules AutoRevive through LeanTween.delayedCall with m_autoReviveDelay, and does nothing else. Everything after that depends on AutoRevive finding both IsShowing and CanAutoRevive true, because its single if has no other branch.

That leaves a hole on the revive path. OnContinue is only a SwitchScreen to the title, whatever the screen is waiting for. A player who presses it during the wait leaves the screen, AutoRevive later finds the screen gone, and nobody calls OnRunEnded for that run. I don't know everything the game state does in that call, but the ordinary path always makes it before the player can continue, so skipping it is probably wrong for whatever depends on a finished run.

The second way into the same hole needs no key press. If the bonus stops being active or the revive node goes away before the delay is over, CanAutoRevive returns false, AutoRevive does nothing, and the screen stays up with its reviving marker on. The player is promised a revive that never comes, and the run is again not reported as ended.

There is also a problem of identity. The scheduled call carries nothing that says which wait it belongs to. Suppose the delay is 1 second, the screen is left at 0.4 and another eligible run somehow reaches it at 0.7. The first call fires at 1.0, finds the screen showing and a revive possible, and revives only 0.3 seconds into the second wait. With the default delay this is hard to reach, but a longer countdown makes it easier, so I want it closed as part of this work.

So the wait has to become something the screen knows about. I keep a flag, m_revivePending, and a number, m_reviveWait, that goes up with each new wait. A timer passes its number back, and IsWaiting accepts it only if a wait is pending and the number is the current one. Cancelling the tween would be the other way, but it means keeping a handle for each step of the countdown. A number that no longer matches does the same job with the one LeanTween call this class already makes.

For the countdown I chain delayed calls and avoid a per-frame Update. The text only changes on whole seconds, and an Update declared here could hide one in the base screen, which I would have to check first. CountDownRevive rounds the time left up, writes it, and then either schedules AutoRevive for the remainder or schedules itself for the next whole second.

With m_autoReviveDelay at 2.5, the present code makes one call at 2.5 seconds and shows only the marker. The new code writes 3 and waits 0.5, writes 2 and waits 1, then writes 1 and waits 1 before AutoRevive. The total is still 2.5 seconds, apart from the small slip of each step landing on a frame. With the default of 1 it writes 1 and makes a single call of 1 second, so the timing there is what it is today.

A delay of 0 deserves a look, since a designer may set it to skip the pause. Calling AutoRevive directly from the countdown would run Hide while Show is still on the stack. I therefore always go through delayedCall, even when the time left is 0, which is what happens at present. The text then reads 0 for a moment, which is harmless.

Turning the revive down gets its own public handler, OnDeclineRevive, so that a scene button can call it and leave the player on the results. Without a pending wait it does nothing. OnContinue calls it first and then switches screens, which gives the same order as an ordinary run: ended, then title. The program already presses OnContinue after normal runs, and with no revive waiting those presses still do just the screen switch. The new button and the countdown text have to be hooked up in the scene; if the text is not assigned, the countdown still runs unseen.

All the ways of giving up meet in EndWithoutRevive. It clears the flag and the markers through MarkReviving, then reports the end of the run. It calls OnRunEnded only if the normal game is still the current state. The wait begins with CanAutoRevive true, and the comment beside it already allows for the state changing in the meantime. If another state has taken over, reporting an end to it would be a guess, so I leave it alone.

Because the flag is cleared before the report, the run cannot be ended twice from here. If the player declines at 0.4 seconds and then presses continue, the first press calls OnRunEnded and the second finds nothing pending and only switches. The timer still fires at 1 second, but IsWaiting is false and it returns. Today, continuing at 0.4 seconds gives no OnRunEnded call at all; with the new lines it gives exactly one, before SwitchScreen.

Hide needs to drop the pending flag, but it must not end the run itself. AutoRevive calls Hide as the first step of a successful revive, so a report from Hide would end the run that is about to carry on. That is why the decision sits in the continue and decline handlers and in the failed check, and Hide only makes the old timer harmless. A screen hidden by some other route during the wait still reports nothing, as now.

The successful revive keeps its sequence: Hide, the sound, the award of -1, the analytics call, then BonusRevivePlayer. I only turn the condition around, so that the two refusals return early and read separately. A timer that is stale, or a screen that is not showing, does nothing; a current wait whose revive has become impossible ends the run. The award of -1 is reached only after both checks, so declining never costs the player an auto revive.

Tests should pin down the outcomes and not the timers. One continues during the wait and expects a single end of run, the title, and an unchanged count of auto revives. One declines, lets the delay pass, and expects the results still up with no revive. One takes the bonus away during the wait and expects the run to end with the marker off. One uses a delay of 2.5 and reads 3, 2 and 1. The last leaves one wait, begins another, and checks that the first timer does not cut the second short.

@@ -1,15 +1,18 @@
 /*
  * Shows the distance, best score and coins at the end of a normal run, and starts a snapshot for
- * sharing. When CanAutoRevive holds, it marks the revive and schedules AutoRevive after a delay.
- * Otherwise it tells the game state that the run has ended. The snapshot arrives through
- * OnScreenieTaken, which stores it and enables the share button. Hide clears the stored snapshot.
+ * sharing. When CanAutoRevive holds, it marks the revive and counts down to AutoRevive, and the
+ * player can turn the revive down until then. Without a revive, or once it is turned down or falls
+ * through, it tells the game state that the run has ended. The snapshot arrives through
+ * OnScreenieTaken, which stores it and enables the share button. Hide clears the stored snapshot
+ * and drops a waiting revive.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The end of a normal run: distance, best and coins. With an auto revive to use, the run
-/// carries on from the nearest node instead, once, after a short pause.
+/// carries on from the nearest node instead, once, after a short countdown, unless the player
+/// turns it down.
 /// </summary>
 public class UIResults : UIScreen
 {
@@ -22,6 +25,11 @@
     [SerializeField] private ResultsRender m_resultsRender;
     [SerializeField] private GameObject m_shareButton;
     [SerializeField] private string m_shareText = "";
+    [SerializeField] private Text m_reviveCountdown;
+
+    private bool m_revivePending;
+    // Numbers the waits, so that a timer left over from an earlier one is ignored.
+    private int m_reviveWait;
 
     private RenderTexture m_screenie;
 
@@ -43,19 +51,18 @@
         TakeSnapshot();
 
         bool revive = CanAutoRevive();
-        if (m_reviving.NotNull())
-        {
-            m_reviving.SetActive(revive);
-        }
+        MarkReviving(revive);
         if (revive)
         {
-            // AutoRevive runs after the delay and checks again, because the screen may have been
-            // left or the state changed in the meantime.
-            LeanTween.delayedCall(m_autoReviveDelay, AutoRevive);
+            // The countdown ends in AutoRevive, which checks again, because the screen may have
+            // been left or the state changed in the meantime.
+            m_reviveWait++;
+            CountDownRevive(m_reviveWait, m_autoReviveDelay);
         }
         else
         {
-            // OnRunEnded is only called on the path without a revive.
+            // With a revive waiting the run is not over yet. EndWithoutRevive reports the end if
+            // the revive is turned down or falls through.
             Game.State.OnRunEnded();
         }
     }
@@ -66,6 +73,8 @@
         {
             m_resultsRender.Hide();
         }
+        // The run is not ended here, because AutoRevive hides the screen to carry the run on.
+        m_revivePending = false;
         // Dropping the snapshot makes OnShare do nothing until a new one is taken.
         m_screenie = null;
         base.Hide();
@@ -126,7 +135,20 @@
     /// </summary>
     public void OnContinue()
     {
+        // Leaving during the countdown turns the revive down, so the run ends before the title.
+        OnDeclineRevive();
         Game.UI.SwitchScreen(this, Game.UI.Title, Game.UI.ToTitle);
+    }
+
+    /// <summary>
+    /// Turns down a waiting auto revive, which is kept for another run, and stays on the results.
+    /// </summary>
+    public void OnDeclineRevive()
+    {
+        if (m_revivePending)
+        {
+            EndWithoutRevive();
+        }
     }
 
     private static bool CanAutoRevive()
@@ -138,18 +160,72 @@
             && Game.Inventory.IsBonusActive(GameBonus.AUTO_REVIVE) && normal.HasReviveNode();
     }
 
-    private void AutoRevive()
-    {
-        if (IsShowing() && CanAutoRevive())
-        {
-            // Hide runs first. Then one auto revive is consumed (an award of -1), its use is
-            // reported, and the normal game revives the player.
-            Hide();
-            Sound.Play(SoundDefines.REVIVE_PRESS);
-            Game.Inventory.AwardNonCharacterPrize(NonCharacterPrizes.AUTO_REVIVE, -1);
-            TeltaVanAnalytics.ConsumableUsed(GameBonus.AUTO_REVIVE, 1);
-            Game.State.GetState<GameStateNormalGame>().BonusRevivePlayer();
-        }
+    private void MarkReviving(bool reviving)
+    {
+        m_revivePending = reviving;
+        if (m_reviving.NotNull())
+        {
+            m_reviving.SetActive(reviving);
+        }
+        if (m_reviveCountdown.NotNull())
+        {
+            m_reviveCountdown.gameObject.SetActive(reviving);
+        }
+    }
+
+    private bool IsWaiting(int wait)
+    {
+        return m_revivePending && wait == m_reviveWait;
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, and steps to the next whole second until the revive.
+    /// </summary>
+    private void CountDownRevive(int wait, float left)
+    {
+        if (!IsWaiting(wait))
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(left);
+        SetText(m_reviveCountdown, seconds.ToString());
+        if (seconds <= 1)
+        {
+            LeanTween.delayedCall(left, () => AutoRevive(wait));
+            return;
+        }
+        int next = seconds - 1;
+        LeanTween.delayedCall(left - next, () => CountDownRevive(wait, next));
+    }
+
+    private void EndWithoutRevive()
+    {
+        MarkReviving(false);
+        // If another state has taken over since the wait began, there is no run left to end.
+        if (Game.State.CurrentState == Game.State.GetState<GameStateNormalGame>())
+        {
+            Game.State.OnRunEnded();
+        }
+    }
+
+    private void AutoRevive(int wait)
+    {
+        if (!IsWaiting(wait) || !IsShowing())
+        {
+            return;
+        }
+        if (!CanAutoRevive())
+        {
+            EndWithoutRevive();
+            return;
+        }
+        // Hide runs first. Then one auto revive is consumed (an award of -1), its use is
+        // reported, and the normal game revives the player.
+        Hide();
+        Sound.Play(SoundDefines.REVIVE_PRESS);
+        Game.Inventory.AwardNonCharacterPrize(NonCharacterPrizes.AUTO_REVIVE, -1);
+        TeltaVanAnalytics.ConsumableUsed(GameBonus.AUTO_REVIVE, 1);
+        Game.State.GetState<GameStateNormalGame>().BonusRevivePlayer();
     }
 
     private static void SetText(Text text, string value)
